When a layout is requested for faces that already have UVs on the channel, those faces are counted as placed before their turn comes. A requested face can therefore be sewn to another requested face that has only just been projected, and the group may never join the faces that really are laid out. Requested faces should only attach to faces outside the request or to ones already placed in the same run. Large requests should also stop repeating the full neighbour search for every face placed. Anchor preference and tie-breaking should stay as they are.

The command keeps a list of placed faces and repeatedly asks which remaining target touches the earliest entry in it. That only makes sense if everything in the list already has its place. The list starts from HistoryFaceIDs with the targets taken out by Except, so the history part respects this. The second part, which walks all faces of the mesh, does not. It tests the unwrapped channel, the material and whether the face is already listed, but never whether the face is itself a target.

A target that still has UVs on the channel and carries the right material therefore enters placedFaceIDs and placedFaceIDSet as if it were finished. After that, the targets are projected along their normals, so whatever position such a face had is gone. What the search then offers as an anchor is a raw projection. The sew step moves another target onto it, and that target goes to index 0 and becomes the favourite for the next pass.

Take faces 2, 3 and 5, all unwrapped with the matching material, with empty history and targets 2 and 3. Face 3 shares an edge with both 2 and 5, while 2 and 5 share none. Assuming faces are walked in ascending order, the present list is 2, 3, 5. Target 2 sees face 3 at index 1, and target 3 sees face 2 at index 0, so 3 wins and is sewn to 2. Face 3 is then inserted at index 0, and in the next pass 2 is sewn to 3. The two end up joined to each other, and neither is ever sewn to 5, the only face with a settled position.

With targets kept out, the list is just 5. Only target 3 borders it, so 3 is sewn to 5 first. Once 3 is placed it becomes the newest anchor, and 2 is sewn to 3. The group now hangs off face 5, which is the purpose of the command.

The filter alone would fix that, but the search deserves attention in the same stretch of code, because it decides what counts as an anchor and does so wastefully. Every pass visits every remaining target, gathers its adjacent faces again, rebuilds its edge set and calls IndexOf on the list for each placed neighbour. Every placement also does an Insert at index 0, which shifts the whole list. With many targets, the same neighbour questions are asked over and over, although sewing UVs should not change which faces share an edge.

So I want to work out once, after the projection, which targets border which faces, and store it keyed by the neighbouring face. I keep the direction of the present search: the neighbours are gathered from the target, and a neighbour counts only if one of its loops lies on an edge of the target. Asking from the placed face instead would be slightly more direct, but it would rely on adjacency being symmetric, also around holes, and I see no reason to take that on.

For the order, I turn the list around. Anchors are appended from the least to the most preferred, so the existing placed faces go in from last to first and each newly placed face goes on the end. A higher index then means a better anchor, and nothing has to be shifted. Each time an anchor is added it takes over every target it borders, so the entry for a target is always its best anchor. Older entries need no comparison, because whatever comes later is preferred by definition.

A pass then becomes a walk over the remaining targets with one dictionary lookup each. I considered a priority queue or a stack of candidates to avoid that walk as well, but the present code settles ties by the enumeration order of the targets, keeping the first one found. Walking targetFaceIDs with a strict comparison preserves exactly that rule. A different structure could change which face goes first among equals, and with it the resulting layout, for a modest gain over lookups that are already cheap.

An example without the fault shows that the preference survives. Say target 7 has no UVs yet, history is 9 then 4, and 7 shares an edge with both. Today the list is 9, 4, and 7 picks 9 at index 0. In the new order 4 gets index 0 and 9 gets index 1; 7 is first assigned 4 and then taken over by 9. The sew goes to face 9 in both cases, on the first loop of 9 that lies on an edge of 7.

I do not store loop IDs along with the border information. The entry loop is looked up again just before sewing, from the target and its chosen anchor, so a sew command that renumbers loops cannot leave a stale ID behind. What I do rely on is that face and edge relations hold during the run. The commands used in between deal with UVs, so that is probably safe, but it should be checked for UVMoveSewCommand and UVFitBoundaryCommand.

Two edge cases follow. A target may already be placed when a later anchor borders it, and its entry is then overwritten to no effect, because only faces still in targetFaceIDs are considered. Faces that meet a target only at a vertex never enter the map, so they still cannot serve as anchors, just as the edge test rules them out today.

The visible difference is largest when every face is requested and all of them are already unwrapped. Today the first pass finds another target as a supposed anchor and sews to it. With the change there is no anchor at the start, so the first target goes through UVFitBoundaryCommand and the others grow from it. Callers do request all faces with an empty history, and also a single face 3 with an empty history, so the first form can give different UVs when the channel is already filled. That is the intended correction. The constructor arguments those calls use are unaffected.

How often the fault occurs depends on whether targets are still marked as unwrapped when the list is built. The command probably cancels some pending unwrap state first, and it still has to be checked how far that reaches. The filter is right either way: where no target is marked, it excludes nothing and the order of anchors is the same as now.

A test should lay out the three-face arrangement on a channel that already has UVs and assert that 3 shares its edge UVs with 5 and that 2 shares its edge UVs with 3. A second should request every face twice in a row and check that PlacedFaceIDs holds every face after each run. A third should pin the history preference with 9 before 4, since the reversed order is the easiest part to get wrong. One with a neighbour touching only at a vertex would guard the edge rule.

@@ -40,13 +40,14 @@
             placedFaceIDs.RemoveAll(a => !GetEdMesh().FacePool.IsAlive(a) || !GetEdMesh().FacePool.GetUnwrappedChannel(a, UVChannel));
             var placedFaceIDSet = new HashSet<int>(placedFaceIDs);
             // Appends every other face unwrapped on this channel with material MaterialIndex and
-            // skips faces already listed, so each ID appears once.
+            // skips faces already listed, so each ID appears once. Targets are skipped too: even if
+            // they already have UVs, they do not count as placed until their own pass is done.
             foreach (var id in new FaceIter(GetEdMesh()))
             {
                 var face = new EdFaceHelper(GetEdMesh(), id);
                 if (!face.GetUnwrappedChannel(UVChannel) || face.MatID != MaterialIndex)
                     continue;
-                if (placedFaceIDSet.Contains(id))
+                if (targetFaceIDs.Contains(id) || placedFaceIDSet.Contains(id))
                     continue;
                 placedFaceIDs.Add(id);
                 placedFaceIDSet.Add(id);
@@ -60,51 +61,47 @@
                                                               UVPlaneUnwrapCommand.ProjectionAxis.Normal, true, false);
             ExecuteAndAddCommand(planeUnwrapCommand);
 
+            // Shared edges do not depend on the UVs, so they are gathered once for the whole run.
+            var borderingTargetIDs = GatherBorderingTargetIDs(targetFaceIDs);
+            // Anchors run from the least to the most preferred. anchorIndices maps a target to the
+            // index of its best anchor.
+            var anchorFaceIDs = new List<int>();
+            var anchorIndices = new Dictionary<int, int>();
+
+            // A new anchor is preferred to all earlier ones, so it takes over every target it borders.
+            void AddAnchor(int faceID)
+            {
+                anchorFaceIDs.Add(faceID);
+                if (!borderingTargetIDs.TryGetValue(faceID, out var borderingIDs))
+                    return;
+                foreach (var borderingID in borderingIDs)
+                    anchorIndices[borderingID] = anchorFaceIDs.Count - 1;
+            }
+
+            for (var i = placedFaceIDs.Count - 1; i >= 0; --i)
+                AddAnchor(placedFaceIDs[i]);
+
             // Each pass removes exactly one face from targetFaceIDs, so the loop runs once per
             // target.
             while (targetFaceIDs.Count > 0)
             {
                 var targetID = -1;
-                var targetEntryEdgeID = -1;
-                var targetEntryLoopID = -1;
-                var minIndex = int.MaxValue;
-                // Looks for the target whose placed neighbour sits earliest in placedFaceIDs. A
-                // neighbour counts only if it shares a vertex and one of its loops lies on an edge
-                // of the target. Newly placed faces are inserted at index 0, so they win over
-                // older ones. The strict < keeps the first candidate found on ties.
+                var anchorIndex = -1;
+                // Looks for the target with the most preferred anchor. Newly placed faces have the
+                // highest index, so they win over older ones. The strict > keeps the first
+                // candidate found on ties.
                 foreach (var targetFaceID in targetFaceIDs)
                 {
-                    var targetFace = new EdFaceHelper(GetEdMesh(), targetFaceID);
-                    targetFace.GatherAllVerticesAdjacentFaceIDs(out var adjacentIDSet);
-                    adjacentIDSet.IntersectWith(placedFaceIDSet);
-                    if (adjacentIDSet.Count > 0)
+                    if (anchorIndices.TryGetValue(targetFaceID, out var index) && index > anchorIndex)
                     {
-                        var targetEdgeIDSet = new HashSet<int>();
-                        foreach (var edgeID in new FaceEdgeIter(GetEdMesh(), targetFace.GetID()))
-                            targetEdgeIDSet.Add(edgeID);
-                        foreach (var placedID in adjacentIDSet)
-                        {
-                            var index = placedFaceIDs.IndexOf(placedID);
-                            if (index != -1 && index < minIndex)
-                            {
-                                foreach (var loopID in new FaceLoopIter(GetEdMesh(), placedID))
-                                {
-                                    var edgeID = GetEdMesh().LoopPool.GetEdgeID(loopID);
-                                    if (targetEdgeIDSet.Contains(edgeID))
-                                    {
-                                        targetEntryLoopID = loopID;
-                                        targetEntryEdgeID = edgeID;
-                                        targetID = targetFaceID;
-                                        minIndex = index;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        targetID = targetFaceID;
+                        anchorIndex = index;
                     }
                 }
                 if (targetID != -1)
                 {
+                    var targetEntryLoopID = FindEntryLoopID(targetID, anchorFaceIDs[anchorIndex]);
+                    var targetEntryEdgeID = GetEdMesh().LoopPool.GetEdgeID(targetEntryLoopID);
                     // Finds the target's loop on the shared edge, hole loops included, and sews it
                     // to the placed face's loop on that same edge.
                     foreach (var targetLoopID in new FaceAndHoleLoopIter(GetEdMesh(), targetID))
@@ -146,15 +143,51 @@
                     var fitCommand = new UVFitBoundaryCommand(GetModeler(), placedBB, new HashSet<int> { targetID }, UVChannel, false);
                     ExecuteAndAddCommand(fitCommand);
                 }
-                // The placed face joins the adjacency set and moves to index 0, which makes it the
-                // preferred anchor in the next pass.
+                // The placed face becomes the preferred anchor in the next pass.
                 targetFaceIDs.Remove(targetID);
-                placedFaceIDSet.Add(targetID);
-                placedFaceIDs.Insert(0, targetID);
+                AddAnchor(targetID);
                 placedIDs.Add(targetID);
             }
             // Lists every target laid out, in HashSet enumeration order.
             PlacedFaceIDs = placedIDs.ToArray();
         }
+
+        // Maps each face to the targets it shares an edge with. Faces that touch a target only at a
+        // vertex are left out.
+        private Dictionary<int, List<int>> GatherBorderingTargetIDs(HashSet<int> targetFaceIDs)
+        {
+            var borderingTargetIDs = new Dictionary<int, List<int>>();
+            foreach (var targetFaceID in targetFaceIDs)
+            {
+                var targetFace = new EdFaceHelper(GetEdMesh(), targetFaceID);
+                targetFace.GatherAllVerticesAdjacentFaceIDs(out var adjacentIDSet);
+                foreach (var adjacentID in adjacentIDSet)
+                {
+                    if (FindEntryLoopID(targetFaceID, adjacentID) == -1)
+                        continue;
+                    if (!borderingTargetIDs.TryGetValue(adjacentID, out var borderingIDs))
+                    {
+                        borderingIDs = new List<int>();
+                        borderingTargetIDs.Add(adjacentID, borderingIDs);
+                    }
+                    borderingIDs.Add(targetFaceID);
+                }
+            }
+            return borderingTargetIDs;
+        }
+
+        // Returns the first loop of the anchor face that lies on an edge of the target, or -1.
+        private int FindEntryLoopID(int targetFaceID, int anchorFaceID)
+        {
+            var targetEdgeIDSet = new HashSet<int>();
+            foreach (var edgeID in new FaceEdgeIter(GetEdMesh(), targetFaceID))
+                targetEdgeIDSet.Add(edgeID);
+            foreach (var loopID in new FaceLoopIter(GetEdMesh(), anchorFaceID))
+            {
+                if (targetEdgeIDSet.Contains(GetEdMesh().LoopPool.GetEdgeID(loopID)))
+                    return loopID;
+            }
+            return -1;
+        }
     }
 }
